Axis labels do not always read back to the month they were written for. In cultures where a month's short name changes beside a day, such as Russian "15 мая", GetDateFromDdmmmOrMmm silently returns a December date. A short name containing a space is cut apart and ends in December or a FormatException. Every label written in the current culture should read back to its own month, and English names should keep working. Text that names no month, or has anything after the month, should raise a FormatException instead of passing as a plausible wrong date.

GetDateFromDdmmmOrMmm describes itself as the inverse of the labels GetProcessedDate builds, and a test in the program relies on that: it formats a list of dates, reads each label back with the year 2023 and expects the original dates. In English this holds. In other cultures it depends on how the month name happens to be written, and when it fails, it mostly fails without a sound.

The first cause is the name the reader compares against. It accepts a month if the lowered text equals an entry of the English Months table or the result of GetAbbreviatedMonthName for the current culture. That second name is the one used when the month stands alone. The dated format is "dd MMM", and when a day specifier stands next to MMM, .NET writes the month in the culture's genitive form. Many cultures have one form for both, so nobody notices; Russian May is "май" alone and "мая" after a day.

The second cause turns that mismatch into a wrong date. The loop increments mm before each comparison and only stops early on a match, so a name that matches nothing leaves mm at 12. Take "15 мая" with the year 2023 under Russian. The split gives dd = 15 and "мая", none of the twelve comparisons succeeds, and the method returns 15 December 2023. Nothing tells the caller that the month was never recognised, and the chart point simply lands seven months late.

The third cause is the space. The reader treats any space in the label as proof that a day is present, splits on every one and uses the first two pieces. Some culture data has short names with a space inside, along the lines of "thg 11" in Vietnamese, depending on the platform. Alone, that label sends "thg" to Convert.ToInt32, which throws. As "05 thg 11" it yields the day 5 and the name "thg", which matches nothing and becomes 5 December.

One way out would be to write the labels in the invariant culture, so that the reader only ever meets English. That changes the text users see on the axis, which is the wrong thing to sacrifice for the parser's convenience. Another is DateTime.ParseExact with the same format strings, but it has no English fallback for a non-English culture, it needs the year pushed into the text for 29 February to be judged properly, and it would turn down a day of "0", which the reader currently takes as month end. I prefer to keep the hand-written reader and correct what it knows about names.

So the month lookup becomes its own step, GetMonthNumber, which takes a name and gives 1 to 12, or MonthNotFound. It compares the lowered name with the English table, with AbbreviatedMonthNames and with AbbreviatedMonthGenitiveNames, month by month from January. The first two comparisons are the ones made today and run in the same month order, so names that are recognised now should keep their month. The genitive array is the missing piece. Lowering stays culture-sensitive and is applied to both sides for the culture names, as at present.

The two culture arrays have thirteen entries, the last being empty for a twelve-month calendar. Looping over their full length would let an empty name match position thirteen and hand an impossible month to the DateTime constructor. Bounding the loop by Months.Length avoids that, and it also means an empty label is reported as unrecognised rather than read as the end of December, which is what happens to it today.

With a lookup that can say no, the space can be handled by asking rather than guessing. The reader first offers the whole label as a month name, which settles "Oct" and "thg 11" alike. Only if that fails does it look for a separator, and then only the first one counts: what comes before is the day, everything after is the name. "05 thg 11" becomes the day 5 and "thg 11", giving 5 November. Since the format always puts the day and one space in front, the first space is always the right one in a dated label.

Running the earlier example through the new lines: "15 мая" is no month as a whole, the separator is at index 2, the day is 15 and "мая" matches the fifth genitive name, so the result is 15 May 2023. For plain English, "31 Oct" fails as a whole name, splits at index 2 and gives 31 October, exactly as before. "Oct" alone matches at once, dd stays 0, and the existing month-end rule fills in 31.

If neither attempt finds a month, the method throws a FormatException that quotes the label. I choose that type because a non-numeric day already produces it through Convert.ToInt32, so a caller that deals with bad labels has one exception to handle. This is a deliberate change for text such as "15 Foo" or "Foo", which comes back as a December date today. Whether some caller leans on that December fallback still has to be checked, but I find it hard to imagine one that wants it.

Taking everything after the first space as the name has one more consequence. "31 Oct 2024" is accepted now, because the third piece is ignored, and with 2023 passed as the year it quietly gives a date in 2023. Under the new rule "Oct 2024" is not a month name, so the label is refused, and so is "31 Oct" followed by a trailing space. Neither is a shape the two label formats produce, and ignoring a year that contradicts the argument is the same kind of silent error as the December one. A day of "0" and a day too large for its month are treated as they are now.

The comments need to follow. The summary of the reader should say which names it accepts and that it throws, the note on the shared separator should explain that only the first space counts, and the dated format deserves a remark about the genitive form, since that is the fact that is easy to forget. The old remark that an unknown name parses as December has to go, because it stops being true.

Tests should pin the behaviour by setting the current culture. For Russian, a list of days within May should survive the round trip, and so should every other month in dated form. The name with a space is best tested on a cloned culture whose two short-name arrays are set explicitly, so the result does not hang on the platform's culture data; both the alone and the dated label belong there. English "31 Oct" should still work under a non-English culture, and "15 Foo", "Foo", an empty label and "31 Oct 2024" should each throw FormatException.

@@ -9,17 +9,23 @@
     {
         /// <summary>
         /// The same space separates day and month when formatting and when parsing, so the two must
-        /// stay in step.
+        /// stay in step. A culture's month name can hold a space of its own, so only the first one
+        /// in a dated label is the separator.
         /// </summary>
         private const char DateSeparator = ' ';
         private const string DateFormatMMM = "MMM";
         private static string DateSeparatorStr = DateSeparator.ToString();
+        // Beside a day, MMM is written in the culture's genitive form, which can differ from the
+        // form that MMM alone gives, e.g. Russian "15 мая" but "май".
         private static string DateFormatDDMMM = $"dd{DateSeparatorStr}{DateFormatMMM}";
+        private const int MonthNotFound = 0;
+        // English names in lower case, accepted in every culture beside its own names.
         private static string[] Months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
         /// <summary>
         /// Builds axis labels: "dd MMM" when all dates share one month, otherwise "MMM" with a
-        /// dated last label. An empty list gives an empty result.
+        /// dated last label. An empty list gives an empty result. Month names are those of the
+        /// current culture, which must still be current when GetDateFromDdmmmOrMmm reads them.
         /// </summary>
         public static List<string> GetProcessedDate(List<DateTime> datiList)
         {
@@ -74,41 +80,32 @@
 
         /// <summary>
         /// Inverse of GetProcessedDate labels: "31 Oct" gives Oct 31 and "Oct" gives the last day
-        /// of October in yyyy.
+        /// of October in yyyy. The month is read by its short name in the current culture, in the
+        /// form used alone or beside a day, or by its English one.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The day is not a number, or the rest of the label is not exactly a month name.
+        /// </exception>
         public static DateTime GetDateFromDdmmmOrMmm(string dateDDMMM, int yyyy)
         {
             // Format - dd MMM or MMM - ex: 31 Oct, Oct
-            bool containsSpace = dateDDMMM.Contains(DateSeparatorStr);
             int dd = 0;
-            int mm = 0;
-            string mmm = string.Empty;
 
-            if (containsSpace)
+            // Try the whole label as a month first. A space alone does not prove that there is a
+            // day, because the month name itself can hold one.
+            int mm = GetMonthNumber(dateDDMMM);
+            int separatorIndex = dateDDMMM.IndexOf(DateSeparator);
+
+            if (mm == MonthNotFound && separatorIndex >= 0)
             {
-                string[] splits = dateDDMMM.Split(DateSeparator);
-
                 // A non-numeric day throws FormatException.
-                dd = Convert.ToInt32(splits[0]);
-                mmm = splits[1];
-            }
-            else
-            {
-                mmm = dateDDMMM;
+                dd = Convert.ToInt32(dateDDMMM.Substring(0, separatorIndex));
+                mm = GetMonthNumber(dateDDMMM.Substring(separatorIndex + 1));
             }
 
-            // ToLower uses the current culture. A month matches by its English abbreviation in the
-            // table or by the current culture's, in which GetProcessedDate writes the labels.
-            mmm = mmm.ToLower();
-
-            foreach (string month in Months)
+            if (mm == MonthNotFound)
             {
-                // An unknown month name leaves mm at 12 after the loop, so it parses as December.
-                mm++;   // Jan(1) Feb(2) ... Dec(12)
-                if (mmm.Equals(month) || mmm.Equals(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(mm).ToLower()))
-                {
-                    break;
-                }
+                throw new FormatException($"'{dateDDMMM}' is not a '{DateFormatDDMMM}' or '{DateFormatMMM}' label.");
             }
 
             // A day of "0" is also treated as missing and becomes month end.
@@ -120,5 +117,33 @@
 
             return new DateTime(yyyy, mm, dd);
         }
+
+        /// <summary>
+        /// Gives the month number, Jan(1) Feb(2) ... Dec(12), for a short month name in any casing,
+        /// or MonthNotFound when no month has that name.
+        /// </summary>
+        private static int GetMonthNumber(string monthName)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            string[] namesAlone = formatInfo.AbbreviatedMonthNames;
+            string[] namesBesideDay = formatInfo.AbbreviatedMonthGenitiveNames;
+
+            // ToLower uses the current culture, for the given name and the culture's names alike.
+            string mmm = monthName.ToLower();
+
+            // The culture's arrays have a 13th entry, which is empty in a 12-month calendar. Months
+            // bounds the loop so that an empty name does not match it.
+            for (int i = 0; i < Months.Length; i++)
+            {
+                if (mmm.Equals(Months[i])
+                    || mmm.Equals(namesAlone[i].ToLower())
+                    || mmm.Equals(namesBesideDay[i].ToLower()))
+                {
+                    return i + 1;
+                }
+            }
+
+            return MonthNotFound;
+        }
     }
 }
